Nothing checks what a commission bill does when it covers only one of the supplier's paid sales. The report test makes such a bill but only confirms that the billed sale is marked. We want coverage that the bill posts that sale's full commission when no TDS percent is entered, and that the other sale stays unbilled. Otherwise a sale could lose its commission unnoticed.

The report test reads a commission of "20" for Inv1 and saves a bill. It then makes a single check on the result, that CommFlag for Inv1 is "T". That proves the billed sale is marked, but it says nothing about any other sale, nor about the amounts the bill stores. The save itself is not examined either: once btnSave_Click has run, the form is closed and only the report is read.

Two faults could get past this. If the report marked every sale of the supplier once one of them was billed, CommFlag for Inv1 would still be "T" and the test would pass. If the form put both sales on the bill although only Inv1 was requested, Inv1 would again be marked and the test would again pass. In both cases Inv2, a payment of 500 at 3%, would look billed, and its commission of 15 might never be collected.

I cover the two faults where each is best seen. A separate test of the bill opens the form over Inv1 alone and expects txtTotal to be "20.00"; a form that took both sales would show "35.00" and fail there. After the save, the test expects IM_BillAmt of 20, IT_SubTotal of 20 on the line for Inv1, and no line for Inv2. It also expects a pending 'AC' reference of 20 on the supplier, and a "Comm" voucher that balances with 20 on the commission account. The report test is the natural place for the other half, because it already saves a bill and reads the report afterwards. I prefer this to putting the posting checks into the report test as well, since a failure would then not say whether the bill or the report is wrong.

In the report test, the order of the checks on Inv2 matters. A check that CommFlag is not "T" would also pass if the report had dropped Inv2 altogether, because Report_Row probably returns null for a sale that is not listed. So I first require NetComm for Inv2 to be "15", which shows that the sale is still listed with its commission, and only then that it is not marked. I use NotEqual because the value the report gives an unbilled sale could be blank or some other letter, and the test has no reason to fix which one.

The bill test picks the TDS account but enters no percent, so the whole 20 should reach the supplier. This assumes that picking the account does not fill in a percent by itself, which still has to be checked against the form. I assert the stored net amount and leave txtNetAmt alone, because the form may refresh that box only when the percent changes. Each test probably starts from freshly inserted sales, so the two single-sale bills should not affect each other.

@@ -195,6 +195,32 @@
         }
 
         [Fact]
+        public void Commission_bill_of_one_sale_without_TDS_percent_posts_its_full_commission_and_leaves_the_other_out()
+        {
+            // Only Inv1 is ticked, so the total is 1000 × 2% = 20.00 and not the 35.00 of both.
+            var form = Open(Inv1.ToString());
+            try
+            {
+                Assert.Equal("20.00", FormsDriver.Get<TextBox>(form, "txtTotal").Text);
+                // The TDS account is picked but no percent is entered, so nothing is held back.
+                FormsDriver.Pick(FormsDriver.Get<ComboBox>(form, "cmbTDS"), TdsAcc);
+                FormsDriver.Click(form, "btnSave_Click");
+                Assert.Equal("", FormsDriver.Said());
+            }
+            finally { form.Close(); }
+
+            long id = Convert.ToInt64(TestDb.Scalar("select IM_Id from invoice_master where IM_Prefix = 'AC' and IM_SuppId = @p0", Supp));
+            Assert.Equal(20m, Convert.ToDecimal(TestDb.Scalar("select IM_BillAmt from invoice_master where IM_Id = @p0", id)));
+            // The bill has a line for Inv1 and none for Inv2.
+            Assert.Equal(20m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from invoice_transaction where IT_Id = @p0 and IT_RefId = @p1 and IT_RefType = 'AC'", id, Inv1)));
+            Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from invoice_transaction where IT_Id = @p0 and IT_RefId = @p1", id, Inv2)));
+            // The supplier owes the whole commission, and the voucher balances without TDS.
+            Assert.Equal(20m, Convert.ToDecimal(TestDb.Scalar("select R_Amt from reference where R_Id = @p0 and R_Type = 'AC' and R_AccId = @p1 and R_Clear = 'F'", id, Supp)));
+            Assert.Equal(0m, Convert.ToDecimal(TestDb.Scalar("select sum(if(V_Sign = 'D', V_Amt, -V_Amt)) from vouchers where V_Id = @p0 and V_Type = 'Comm'", id)));
+            Assert.Equal(20m, Convert.ToDecimal(TestDb.Scalar("select V_Amt from vouchers where V_Id = @p0 and V_Type = 'Comm' and V_AccId = @p1", id, CommAcc)));
+        }
+
+        [Fact]
         public void Commission_report_gives_a_paid_sale_its_commission_and_marks_it_once_billed()
         {
             // Before billing, the report gives Inv1 its commission of 1000 × 2% = 20.
@@ -209,6 +235,10 @@
             finally { form.Close(); }
             // After the save, the report flags Inv1 as billed.
             Assert.Equal("T", Report_Row(Inv1, "CommFlag"));
+            // Inv2 is not on the bill: it is still listed with its commission of 500 × 3% = 15,
+            // and it is not flagged.
+            Assert.Equal("15", Report_Row(Inv2, "NetComm"));
+            Assert.NotEqual("T", Report_Row(Inv2, "CommFlag"));
         }
 
         // The commission report (frmCommissionAgency) over June 2024: the cell of sale id.
